The vendors adapter can tell the elicitation code the lowest price for an item, but not who offers it. Anything that wants to suggest a vendor, list vendors cheapest first, or find the vendors inside a budget has to loop over vendor ids and parse cost strings itself, and each copy treats odd costs like "n/a" or null differently. I want the adapter to give a price comparison for an item: every vendor's quote ordered cheapest first, the cheapest vendor's id, and the vendors at or under a given cost. The existing lowest-cost answer must not change.

The only place where the adapter turns vendor cost strings into numbers today is the fallback in getLowestCost. When the manager has no stored lowest cost for the item, it walks getVendorIds, reads each cost through getCost, parses it with double.Parse, and keeps a running Math.Min. A FormatException is swallowed, any other exception is printed with a "PROB: " prefix, and if the minimum is still positive infinity it returns NaN. That loop is sound, but it only keeps the number. Which vendor gave it, and how the other vendors compare, is thrown away.

That is the gap. Elicitation that wants to propose a vendor, or to ask the user about the vendors inside a budget, has nothing to call. It would have to copy the loop, and each copy would have to decide again what "n/a" or a null cost means. Since the adapter is the thing that knows how costs are stored, it should own that decision once and expose the result.

I am going to model a single comparison step. For one item, every vendor's cost is read and parsed exactly once into a small value object, a VendorCostQuote. It holds the vendor id, the cost string exactly as stored (which may be null or not a number), the parsed value, a flag for whether parsing succeeded, and the vendor's position in getVendorIds order. getVendorCosts returns these quotes sorted cheapest first. getCheapestVendor and getVendorsWithin are thin readers on top of that, and the getLowestCost fallback becomes a fold over the same quotes.

The parse rule moves into a private static tryParseCost. It keeps the current behaviour: double.Parse with no culture argument, FormatException silently means "not a number", and any other exception, such as the ArgumentNullException from a null cost, is written to standard error with the same "PROB: " prefix. It returns false in both failure cases and leaves the out value at NaN. Keeping the printing inside the shared helper means getLowestCost prints exactly what it prints today, once per bad vendor and in vendor-id order, because getVendorCosts parses in that order before it sorts.

I also considered a smaller change that only adds a cheapest-vendor method next to getLowestCost, with its own copy of the loop. I don't want that. It would be a second parse loop that could drift from the first, and the next request (vendors under a budget, or a ranked list for a prompt) would need a third. One ordered list of quotes answers all three questions. Returning objects instead of parallel arrays of ids and numbers keeps the raw cost string available, so a caller can still show "n/a" to the user.

I need to be precise about ordering, because List.Sort is not stable. compareQuotes puts quotes whose IsNumber is true first, in ascending Value. IsNumber means the cost parsed and the value is not NaN. Everything else comes after them. Ties, whether between two equal prices or among the unusable quotes, are broken by Position. So the order is deterministic, and for equal prices the vendor that comes earlier in getVendorIds wins. Comparing a quote with itself returns 0 through Position, so the comparison stays consistent for the sort.

Why keep both Parsed and IsNumber rather than one flag? There is a corner in today's getLowestCost. double.Parse accepts the culture's NaN symbol, and Math.Min with NaN returns NaN from then on, so one vendor quoting "NaN" makes the whole fallback return NaN. I don't want to quietly change that result. getLowestCost therefore folds Math.Min over every quote with Parsed set, which is exactly the set of values the old loop fed to Math.Min. The Math.Min fold doesn't depend on order, and the "min < double.PositiveInfinity" tail stays untouched, so the returned number is identical. The ranking, on the other hand, needs a total order, and a NaN price cannot be "cheapest". The ranking methods use IsNumber and treat such a quote like "n/a".

The stored lowest cost is still consulted first in getLowestCost, and it is still parsed with a bare double.Parse, so nothing changes on that path. getCheapestVendor doesn't look at the stored value, because the manager stores only a number and no vendor. It answers purely from the vendor quotes. If the stored lowest cost and the cheapest quote disagree, the two methods can disagree too. I'll say so in the method's comment rather than invent a rule for it.

Take a worked example: vendors "acme", "barn" and "cole" in that id order, quoting "12", "n/a" and "9" for an item with no stored lowest cost. Today getLowestCost parses 12, skips "n/a" silently, parses 9, and returns 9. With the new code, getVendorCosts yields cole (9, position 2), acme (12, position 0), then barn ("n/a", not parsed, position 1). getLowestCost folds 12 and 9 and still returns 9, getCheapestVendor returns "cole", and getVendorsWithin with a maximum of 10 returns just "cole". The comment's own example, "12", "n/a" and "9" yielding 9, stays true.

A second example: if barn's cost is null instead of "n/a", the old loop prints one "PROB: " line with the ArgumentNullException and goes on. The new getLowestCost prints the same single line, from tryParseCost during getVendorCosts. getCheapestVendor and getVendorsWithin print it too, since they parse through the same path. That is the existing diagnostic, not new logging. When every quote is unusable, or there are no vendors, getCheapestVendor returns null, getVendorsWithin returns an empty array, and getLowestCost returns NaN, as it does now for "straw".

Nothing else in the class has to move. The ItemTypeInfo delegation, the constructor and the write paths stay as they are. The new public members go only on VendorsManagerAdapter, not on the VendorsInfo interface, which lives elsewhere and probably has other implementers. A caller that holds the interface, as the elicitation utility does, keeps today's surface, and callers that need the comparison can use the adapter type. The only new import is System.Collections.Generic, for the List used while collecting and sorting. I'm avoiding LINQ to match the plain style of the file. The header comment grows a sentence describing the comparison, and the getLowestCost comment is reworded so it says the fallback reads the vendor quotes.

VendorCostQuote gets an internal constructor, so only code in the adapter's assembly can create quotes, and read-only properties, so a caller holding the array can't reorder the meaning of a quote. The array itself is fresh on each call, matching how ResourceFunctions builds a new array per read.

Tests should pin down the things I reasoned about. The existing assertions on getLowestCost for "tent" (800) and "straw" (NaN) must still pass unchanged. New cases should cover ordering with one unparsable cost in the middle, the tie-break by vendor-id order for equal prices, getCheapestVendor returning null when no cost parses, and getVendorsWithin including a vendor whose cost equals the limit, since the check is "less than or equal". One case with a "NaN" quote would also pin down that getLowestCost still returns NaN while getCheapestVendor skips that vendor.

@@ -6,9 +6,13 @@
  * adapter instances. Writes go back through casts to the concrete VendorImpl and
  * VendorsManagerImpl types. VendorsManagerAdapter is the root adapter: it takes the vendors
  * manager and the starting cost from a SpaceTimeDataAdapter, and it hands item-type questions to a
- * FixedItemTypeInfo built around itself.
+ * FixedItemTypeInfo built around itself. It also compares vendor prices for one item: every
+ * vendor's cost is parsed once into a VendorCostQuote, getVendorCosts orders the quotes cheapest
+ * first, getCheapestVendor and getVendorsWithin read that ordering, and getLowestCost falls back
+ * to the same quotes when the manager stores no lowest cost.
  */
 using System;
+using System.Collections.Generic;
 using SpaceTime.DataModel.VendorOrders;
 using SpaceTime.DataModel;
 
@@ -139,6 +143,57 @@
 
     }
 
+    /// <summary>
+    /// One vendor's cost for one item. Cost is the string exactly as the manager stores it and may
+    /// be null or not a number. Value is the parsed cost, or NaN when parsing failed. Position is
+    /// the vendor's index in getVendorIds order and breaks ties when quotes are ranked.
+    /// </summary>
+    public class VendorCostQuote {
+        private string vendorId;
+        private string cost;
+        private double value;
+        private bool parsed;
+        private int position;
+
+        internal VendorCostQuote(string vendorId, string cost, double value, bool parsed, int position) {
+            this.vendorId = vendorId;
+            this.cost = cost;
+            this.value = value;
+            this.parsed = parsed;
+            this.position = position;
+        }
+
+        public string VendorId {
+            get { return vendorId; }
+        }
+
+        public string Cost {
+            get { return cost; }
+        }
+
+        public double Value {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// True when the cost string parsed as a double, even if it parsed to NaN.
+        /// </summary>
+        public bool Parsed {
+            get { return parsed; }
+        }
+
+        /// <summary>
+        /// True when the cost parsed to a real number that can be ranked against other quotes.
+        /// </summary>
+        public bool IsNumber {
+            get { return parsed && !double.IsNaN(value); }
+        }
+
+        public int Position {
+            get { return position; }
+        }
+    }
+
     public class VendorsManagerAdapter : VendorsInfo,ItemTypeInfo {
         private VendorsManager vm;
         private string startingCost = "0";
@@ -217,21 +272,17 @@
 
         public double getLowestCost(string itemName) {
             // Uses the manager's stored lowest cost, parsed as a double, when there is one.
-            // Otherwise it takes the minimum parsable cost over every vendor. Costs that aren't
-            // numbers are skipped silently, other parse errors such as a null cost are printed
-            // with a "PROB: " prefix, and NaN is returned when no vendor gave a usable cost.
+            // Otherwise it takes the minimum parsable cost over the quotes from getVendorCosts.
+            // Costs that aren't numbers are skipped silently, other parse errors such as a null
+            // cost are printed with a "PROB: " prefix, and NaN is returned when no vendor gave a
+            // usable cost.
             // Example: vendor costs "12", "n/a" and "9" yield 9.
             string lowestCost = vm.GetLowestCost(itemName);
-            if (lowestCost == null) { // fallback to using getCost
+            if (lowestCost == null) { // fallback to the vendor quotes
                 double min = double.PositiveInfinity;
-                foreach (string key in getVendorIds()) {
-                    string cost = getCost(key,itemName);
-                    try {
-                        min = Math.Min(min,double.Parse(cost));
-                    } catch (FormatException) {
-                    } catch (Exception e) {
-                        Console.Error.WriteLine("PROB: " + e);
-                    }
+                foreach (VendorCostQuote quote in getVendorCosts(itemName)) {
+                    if (quote.Parsed)
+                        min = Math.Min(min,quote.Value);
                 }
                 if (min < double.PositiveInfinity)
                     return min;
@@ -243,6 +294,50 @@
             return vm.GetCost(vendorName,itemName);
         }
 
+        /// <summary>
+        /// Returns one quote per vendor for the item, cheapest first. Quotes that are not a usable
+        /// number come last. Equal prices, and the unusable quotes among themselves, keep their
+        /// getVendorIds order. Each cost is parsed once, in getVendorIds order, so a null cost is
+        /// reported with a "PROB: " line just as getLowestCost reports it.
+        /// </summary>
+        public VendorCostQuote[] getVendorCosts(string itemName) {
+            string[] vendorIds = getVendorIds();
+            List<VendorCostQuote> quotes = new List<VendorCostQuote>(vendorIds.Length);
+            for (int i = 0; i < vendorIds.Length; i++) {
+                string cost = getCost(vendorIds[i],itemName);
+                double value;
+                bool parsed = tryParseCost(cost, out value);
+                quotes.Add(new VendorCostQuote(vendorIds[i], cost, value, parsed, i));
+            }
+            quotes.Sort(compareQuotes);
+            return quotes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the id of the vendor with the lowest usable cost for the item, or null when no
+        /// vendor gave one. Only vendor quotes count; the manager's stored lowest cost has no
+        /// vendor attached and is not consulted.
+        /// </summary>
+        public string getCheapestVendor(string itemName) {
+            VendorCostQuote[] quotes = getVendorCosts(itemName);
+            if (quotes.Length == 0 || !quotes[0].IsNumber)
+                return null;
+            return quotes[0].VendorId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the vendors whose usable cost for the item is at most maxCost,
+        /// cheapest first. The array is empty when no vendor qualifies.
+        /// </summary>
+        public string[] getVendorsWithin(string itemName, double maxCost) {
+            List<string> result = new List<string>();
+            foreach (VendorCostQuote quote in getVendorCosts(itemName)) {
+                if (quote.IsNumber && quote.Value <= maxCost)
+                    result.Add(quote.VendorId);
+            }
+            return result.ToArray();
+        }
+
         public void setCost(string vendorName, string itemName, string cost) {
             // If GetVendor returns null for the name, the cast still succeeds and the SetItemCost
             // call then throws NullReferenceException.
@@ -271,6 +366,31 @@
         }
 
         /// <summary>
+        /// Parses one vendor cost. A FormatException means the cost is not a number and is skipped
+        /// silently; any other parse error, such as a null cost, is printed with a "PROB: " prefix.
+        /// Returns false on failure and leaves value at NaN.
+        /// </summary>
+        private static bool tryParseCost(string cost, out double value) {
+            value = double.NaN;
+            try {
+                value = double.Parse(cost);
+                return true;
+            } catch (FormatException) {
+            } catch (Exception e) {
+                Console.Error.WriteLine("PROB: " + e);
+            }
+            return false;
+        }
+
+        private static int compareQuotes(VendorCostQuote a, VendorCostQuote b) {
+            if (a.IsNumber != b.IsNumber)
+                return a.IsNumber ? -1 : 1;
+            if (a.IsNumber && a.Value != b.Value)
+                return a.Value < b.Value ? -1 : 1;
+            return a.Position.CompareTo(b.Position);
+        }
+
+        /// <summary>
         /// Set at the end of the constructor with this adapter passed in; every ItemTypeInfo member
         /// above delegates to it.
         /// </summary>
